Regenerating export packages from several sites at once goes wrong: the request carries the site of the first selected package, so the others are submitted under a site that is not theirs. Every package should be regenerated under its own site, with the result callback told about each site's response. The view should close only when everything sent is accepted. If only some are, say how many were not, keep the view open, and let a retry send just those. A cancelled request should report nothing, and a response without a validation outcome counts as refused. The five-package limit stays.

The weakness is in how the regenerate request is filled. ReplicationNewRequest takes one SiteId, and the present code sets it with a Select over the selected items followed by FirstOrDefault. Every selected item then goes into RegeneratePackagesInfo as a package type and a package number only. Nothing in the request says that the second or third package belongs somewhere else, and nothing stops the user from selecting across sites.

Take a selection of three packages: 101 and 102 at site 7, then 205 at site 9. Under the present lines one request goes out with SiteId 7 and all three packages in it. Package 205 is submitted as if it were site 7's. Whether the service refuses that, ignores it or regenerates a different package with the same number I can't tell from here, but none of those is what the user asked for. If 205 happens to be selected first, all three go out under site 9 instead, so the outcome even depends on selection order.

One cheap way out is to refuse a mixed selection with an alert, much as the limit of five does. That is honest, but it pushes work onto the user that the code can do by itself, since each selected item already knows its SiteId. Another is to put a site on every package entry, but that changes the request the replication service receives, which is not mine to alter from a view model. Sending one request per site keeps the request shape as it is and makes its single SiteId true.

So I group the packages by SiteId and loop over the groups, building the same ManualRegeneratePackage request from each group. GroupBy keeps groups in the order in which their keys first appear, so requests follow the selection. The example gives two requests: SiteId 7 with 101 and 102, then SiteId 9 with 205. They are awaited in turn, not started together, because the callback then sees responses in a predictable order and the service isn't asked to handle parallel requests from one click.

A selection within one site yields one group holding all the packages, hence one request with the same SiteId and the same entries as now. A caller that selects a single package and executes RegenerateCommand, which I know the existing tests do, still gets exactly one request. When that request is accepted, the callback gets its response and the view closes, just as today.

The limit of five needs a little care. It is checked against SelectedItems.Count, and once requests are split it would be easy to end up applying it to each site. I keep it on the whole selection: five packages pass and six show the existing alert with the same text, whatever the mix of sites. It becomes an early return at the top, which also leaves the rest of the method free to be the loop.

Several responses bring a question that one response never raised: what happens when site 7 accepts and site 9 refuses. Today a successful validation closes the view at once. Doing that inside a loop would close it after the first accepted site, with the others still to go or already refused. I therefore count accepted packages and decide after the loop. If the count equals the number sent, the view closes. If it is above zero but short, an alert gives the shortfall; in the example it says that 1 of 3 packages were not accepted for regeneration. If nothing is accepted, the view stays open without a new alert, which matches a refused request today.

Staying open after a partial success creates a trap of its own. The selection is still there, so pressing Regenerate again would send 101 and 102 a second time along with 205. I keep a list of packages accepted since the view was last refreshed, and the method works from the selected items not on it. The second click in the example sends a single request, SiteId 9 with package 205, and if that is accepted the count of 1 equals the 1 sent and the view closes.

CanRegenerate has to agree with that. At present it is true when any selected item has a non-null Entity. If the user narrows the selection to 101 after the partial run, the command would look available with nothing left to send, and an empty run would compare zero with zero and close the view. Requiring at least one item that has an Entity and is not yet accepted rules that out. I compare site, package type and number instead of object references, because the list probably builds new row objects when it reloads, and those three values are what actually identifies a package in a request.

The list of accepted packages must not outlive its purpose. It is emptied when everything sent has been accepted, just before closing, and again in Refresh, where a new navigation parameter sets the flag and the callback afresh. A later visit can therefore regenerate the same package again, as it can now.

Cancellation deserves attention too. The present code starts result as a blank ReplicationNewReqResponse and swallows OperationCanceledException, so a cancelled call still reaches the callback with an empty response and then reads ValidationSuccess.Value, which probably throws if nothing has set it. In a loop that blank object would pass for a site's answer. Starting from null separates the two cases: no answer means no callback. The token is fetched once before the loop, so cancelling it ends the whole run instead of letting the next site pick up a fresh one. If the token isn't cancelled and there is still no answer, that site's packages simply stay outstanding and the next site is tried.

For the success check I compare ValidationSuccess with true instead of reading Value. A response whose outcome is missing would otherwise throw halfway through, leave the remaining sites unsent and skip the closing decision. Treating it as a refusal is the safe reading: the packages stay available for a retry, and the callback has already been handed the response.

ShowResultAction is now invoked once per answering site, still before the success check and still with the request's own RequestTypeId. I considered merging the responses into one, but that would mean inventing a combined meaning for fields I have no business interpreting. Whoever supplies the callback probably shows a result for each invocation, and it is worth checking that two in a row read well there. The busy indicator stays around each call, so the callback continues to run after it has been taken down.

Tests should pin down the mixed selection first: two packages at one site and one at another must give two requests, each with its own SiteId and only its own packages, and two callback invocations in that order. Then a refusal by the second site must leave the view open, and executing again must send only the refused package. Beyond that I'd cover a selection of only accepted packages disabling the command, six packages across two sites still hitting the alert with nothing sent, and a cancelled call leaving the callback untouched.

@@ -3,9 +3,10 @@
  * outbox folder. The collection class converts each paged request into the replication API's
  * request shape and passes an IsRegenerate flag with every page query. The view model reads that
  * flag and a result callback from its navigation parameter, then refreshes the collection.
- * Selection changes re-raise the Regenerate command's state. A regenerate builds one
- * ManualRegeneratePackage request for up to five selected packages, passes the response to the
- * callback, and closes the view when validation succeeds.
+ * Selection changes re-raise the Regenerate command's state. A regenerate takes up to five
+ * selected packages, sends one ManualRegeneratePackage request per site, and passes each response
+ * to the callback. The view closes when every package sent is accepted; otherwise it stays open
+ * and a retry sends only the packages that are still outstanding.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -87,10 +88,16 @@
 
         #region Properties
         /// <summary>
-        /// Callback taken from the navigation parameter. It receives the regenerate response and
-        /// the request type.
+        /// Callback taken from the navigation parameter. It receives the regenerate response of
+        /// each site and the request type.
         /// </summary>
         private Action<object, object> ShowResultAction;
+
+        /// <summary>
+        /// Packages already accepted while the view stays open for the refused ones. They are not
+        /// sent again until the view is refreshed.
+        /// </summary>
+        private readonly List<PackageDetailViewModel> _regeneratedPackages = new List<PackageDetailViewModel>();
 
         private ExportPackageCollectionViewModel _exportPackageLogList;
         public ExportPackageCollectionViewModel ExportPackageList
@@ -148,16 +155,35 @@
 
         private async Task RegenrateRequestAsync()
         {           
-            // The limit is inclusive, so five selected packages pass and six show the alert.
-            if (ExportPackageList!=null && ExportPackageList.SelectedItems != null && ExportPackageList.SelectedItems.Count <= 5)
+            // The limit is inclusive, so five selected packages pass and six show the alert. It
+            // counts the whole selection, however many sites the packages belong to.
+            if (ExportPackageList == null || ExportPackageList.SelectedItems == null || ExportPackageList.SelectedItems.Count > 5)
+            {
+                VMService.DialogService.Alert("Could not regenerate more than 5 packages at same time.");
+                return;
+            }
+
+            // Accepted packages may still be selected after a partly refused run, so they are left
+            // out here.
+            var pending = ExportPackageList.SelectedItems.Where(x => !IsRegenerated(x)).ToList();
+
+            // A request carries a single SiteId, so the packages are sent site by site, in the
+            // order in which the sites first appear in the selection.
+            var packagesBySite = pending.GroupBy(x => x.SiteId).Select(x => x.ToList()).ToList();
+
+            // No token is released here. The current token from the last refresh covers the whole
+            // run, so cancelling it also stops the sites that are still to come.
+            var token = GetCurrentCancellationToken();
+            var acceptedCount = 0;
+
+            foreach (var sitePackages in packagesBySite)
             {                
                 var request = new ReplicationNewRequest();
                 request.RequestTypeId = ExportImportRequestType.ManualRegeneratePackage;
-                // Only the first selected item's SiteId is sent; the other items contribute only
-                // their package type and number.
-                request.SiteId = ExportPackageList.SelectedItems.Select(x => x.SiteId).FirstOrDefault();
-
-                List<RegenerateRequestPackagesInfo> regenerateRequests = ExportPackageList.SelectedItems.Select(x => new RegenerateRequestPackagesInfo
+                // All packages of the group share this SiteId.
+                request.SiteId = sitePackages.First().SiteId;
+
+                List<RegenerateRequestPackagesInfo> regenerateRequests = sitePackages.Select(x => new RegenerateRequestPackagesInfo
                 {
                     PackageTypeId = x.PackageTypeId,
                     PackageNo = x.PackageNumber
@@ -166,39 +192,60 @@
                 request.RegeneratePackagesInfo = regenerateRequests;
 
                 AddIsBusy();
-                var result = new ReplicationNewReqResponse();
+                ReplicationNewReqResponse result = null;
                 try
                 {
-                    // No token is released here, so the call uses the current token from the last
-                    // refresh.
-                    result = await VMService.DataService.ReplicationCoreAPI.GetNewExportImportRequest(request, GetCurrentCancellationToken());
+                    result = await VMService.DataService.ReplicationCoreAPI.GetNewExportImportRequest(request, token);
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
 
-                if (result != null)
-                {
-                    // The callback runs before the success check, so it also sees responses that
-                    // failed validation.
-                    if (ShowResultAction != null)
-                        ShowResultAction(result, request.RequestTypeId);
-
-                    if(result.ValidationSuccess.Value)
-                        CloseAfterSave();
-                }
-            }
-            else
-            {
-                VMService.DialogService.Alert("Could not regenerate more than 5 packages at same time.");
-            }
-        }
-
+                if (result == null)
+                {
+                    // There is no answer to report. A cancelled token ends the run; otherwise this
+                    // site's packages stay outstanding and the next site is tried.
+                    if (token.IsCancellationRequested)
+                        return;
+                    continue;
+                }
+
+                // The callback runs before the success check, so it also sees responses that
+                // failed validation.
+                if (ShowResultAction != null)
+                    ShowResultAction(result, request.RequestTypeId);
+
+                // A response without a validation outcome counts as refused.
+                if (result.ValidationSuccess == true)
+                {
+                    _regeneratedPackages.AddRange(sitePackages);
+                    acceptedCount += sitePackages.Count;
+                }
+            }
+
+            if (acceptedCount == pending.Count)
+            {
+                _regeneratedPackages.Clear();
+                CloseAfterSave();
+            }
+            else if (acceptedCount > 0)
+            {
+                VMService.DialogService.Alert((pending.Count - acceptedCount) + " of " + pending.Count + " packages were not accepted for regeneration. Regenerate again to send only those.");
+            }
+        }
+
+        private bool IsRegenerated(PackageDetailViewModel package)
+        {
+            // Compared by value, so a row that the list has loaded again is still recognised.
+            return _regeneratedPackages.Any(x => object.Equals(x.SiteId, package.SiteId)
+                && object.Equals(x.PackageTypeId, package.PackageTypeId)
+                && object.Equals(x.PackageNumber, package.PackageNumber));
+        }
 
         private bool CanRegenerate()
         {
-            // True when at least one selected item has a non-null Entity, so an empty selection
-            // disables the command.
-            return ExportPackageList != null && ExportPackageList.SelectedItems != null && ExportPackageList.SelectedItems.Any(x => x.Entity != null);
+            // True when at least one selected item has a non-null Entity and is not accepted yet,
+            // so an empty selection disables the command.
+            return ExportPackageList != null && ExportPackageList.SelectedItems != null && ExportPackageList.SelectedItems.Any(x => x.Entity != null && !IsRegenerated(x));
         }
 
         private void Regenerate()
@@ -269,6 +316,9 @@
             ShowResultAction = details != null ? (Action<object, object>)details["Action"] : null;
 
             IsVisible = isRegenerate;
+
+            // A new visit may regenerate any package again.
+            _regeneratedPackages.Clear();
 
             if (ExportPackageList != null)
             {
